A data group link is identified by its data group, its table and its record, yet the data access class offers no direct way to look one up by those three ids. A caller has to turn the record id into list text, run the filtered select and pick a row out of the collection that comes back. Let callers of the class ask for a single link by data group id, table id and record id, all as integers, and get one row back. The existing lookup by id and the filtered select must keep behaving as they do now.

The class reads links in two ways today. One goes through ExecuteFirst and returns a single row; the other is Select, which takes an optional data group id, an optional table id and an optional recordIdList string, and returns a collection. Both call ip_DataGroupLinkSelect. The question that comes most naturally for a link, whether this group is tied to this record of this table, fits neither of them well.

With Select the caller has to do two small jobs that belong here. It has to write an integer as text because the only record filter is a string, and it has to reduce a collection to one item. For group 4, table 12 and record 305 the call is Select(4, 12, "305"), which sends DataGroupId 4, TableId 12 and RecordIdList "305" and hands back an ICollection. An ICollection has no indexer, so even taking the first row means enumerating it.

I want an overload of SelectFirst that takes the three ids as plain integers. The name already means one row through ExecuteFirst in this class, and the different number of arguments keeps it clear of the lookup by id. SelectFirst(4, 12, 305) sends exactly the values above, DataGroupId 4, TableId 12 and RecordIdList "305", but returns one IDataGroupLinkSelectDto. All three ids are required and not nullable, because leaving one out would turn the lookup into a filter, and Select already covers that.

I considered accepting several record ids and joining them into the list text. That needs a separator, and nothing in this code says which one the procedure expects; the comment on Select leaves the reading of the string to the procedure. A single id avoids the question, since it is the whole list by itself. A bare number is probably a valid list for the procedure, but that still has to be checked against it. A separate parameter for one record id would be cleaner on paper, but it would need a change in the database, which I do not want to require.

The conversion to text should not depend on the current culture. An ordinary positive id looks the same everywhere, but the negative sign comes from culture settings, so I format with CultureInfo.InvariantCulture and import System.Globalization for it. Record id 305 becomes "305" and -1 becomes "-1" whatever the thread is set to. I add no range check: an id that matches nothing is a question for the query, not an error here.

The new lookup and Select need the same three parameters with the same names, so I move their construction into one private static method that both call. Otherwise a renamed filter would have to be corrected twice. Select passes its arguments through untouched: Select() still sends DataGroupId, TableId and RecordIdList as three nulls, in that order, and a caller's own list string goes out exactly as given. Its signature and defaults stay as they are, so existing calls compile and get what they get today.

Two cases follow from ExecuteFirst. If no link matches, the result is whatever that helper gives for an empty result, the same as for the lookup by id; I expect null, but that is inferred. If the same link is stored more than once, one row comes back and the choice depends on the order the procedure returns, which the method comment should admit. The header comment speaks of both reads differing only in their parameters, so it has to describe three reads and say which of them share filters. The manager builds this class directly and is not affected. Code that holds the object as IDataGroupLinkDao will probably need the overload declared there before it can call it, which is a separate step.

A test with a recording data proxy should pin the procedure name and the three parameters for SelectFirst(4, 12, 305), with RecordIdList being the string "305" and not the integer. It should repeat a negative id under a culture with an unusual negative sign. For Select, it should confirm that a call without arguments still sends three nulls in the same order, and that a caller's string is passed on unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads links that tie a data group to one record of one table, where the table and the
- * record are each given by an integer id. Every method fills a list of input parameters from its
- * arguments or from a DTO and hands it, with a stored procedure name and
- * CommandType.StoredProcedure, to an Execute helper of the generic base class. Both reads use the
- * same select procedure and differ only in which parameters they send. Insert writes the new key
+ * record are each given by an integer id. Every public method fills a list of input parameters
+ * from its arguments or from a DTO and hands it, with a stored procedure name and
+ * CommandType.StoredProcedure, to an Execute helper of the generic base class. All reads use the
+ * same select procedure. SelectFirst by id sends only the id. SelectFirst by data group, table and
+ * record sends the same three filters as Select, with that one record id as the whole list, and
+ * returns one row instead of a collection. Insert writes the new key
  * back into the DTO, so later Update or Delete calls with that DTO reach the same row.
  */
 using Ixledor.Common.DataProxies;
@@ -13,6 +15,7 @@
 using Ixledor.Dramevio.DataTransferObjects;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -39,18 +42,42 @@
         }
 
         /// <summary>
+        /// Finds the link between one data group and one record of one table. The record id is sent
+        /// alone as RecordIdList, so no separator is involved. If the same link is stored more than
+        /// once, the procedure's row order decides which one is returned.
+        /// </summary>
+        public IDataGroupLinkSelectDto SelectFirst(int dataGroupId, int tableId, int recordId)
+        {
+            string recordIdList = recordId.ToString(CultureInfo.InvariantCulture);
+            IList<IDataParameter> parameters = CreateFilterParameters(dataGroupId, tableId, recordIdList);
+
+            return ExecuteFirst<IDataGroupLinkSelectDto, DataGroupLinkSelectDto>("ip_DataGroupLinkSelect", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
         /// Every filter defaults to null and all three are always sent, so a call with no arguments
         /// passes three null parameters. The procedure decides how nulls and the recordIdList
         /// string are read.
         /// </summary>
         public ICollection<IDataGroupLinkSelectDto> Select(int? dataGroupId = null, int? tableId = null, string recordIdList = null)
         {
+            IList<IDataParameter> parameters = CreateFilterParameters(dataGroupId, tableId, recordIdList);
+
+            return Execute<IDataGroupLinkSelectDto, DataGroupLinkSelectDto>("ip_DataGroupLinkSelect", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Builds the three filters of the select procedure. Values are passed on as given, nulls
+        /// included.
+        /// </summary>
+        private static IList<IDataParameter> CreateFilterParameters(int? dataGroupId, int? tableId, string recordIdList)
+        {
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("DataGroupId", dataGroupId, ParameterDirection.Input));
             parameters.Add(new DataParameter("TableId", tableId, ParameterDirection.Input));
             parameters.Add(new DataParameter("RecordIdList", recordIdList, ParameterDirection.Input));
 
-            return Execute<IDataGroupLinkSelectDto, DataGroupLinkSelectDto>("ip_DataGroupLinkSelect", parameters, CommandType.StoredProcedure);
+            return parameters;
         }
         #endregion
 
